The search tests leave some behaviour unchecked. After the second and third finds only the start position is checked, not what got selected. Whole-word matching is always switched on but never tested. A failed search is never checked for leaving the page alone. Regressions in any of these would pass unnoticed.

In FindSelectsTheNextMatch, the first find checks both SelectionStart and SelectedText. The later finds at 29, and the upward find back to 14, check only SelectionStart. A search that put the cursor at the right place but selected nothing would pass those steps, for example an empty selection at 29 instead of "rain". I want the same SelectedText check after each step, so all three finds are held to the same standard.

FindReportsTextThatIsNotThere only looks at the message list. Searching "snow" from a cursor at 0 is expected by the test to give exactly one message, "未找到： [snow]". Nothing says the text is untouched or that the cursor stays at 0 with no selection. Both are part of what "not found" should mean, so I check Page.Text against Text, SelectionStart against 0 and SelectionLength against 0 right after that message.

The Search helper always ticks chkWholeWord, yet no case can tell whole-word matching from plain substring matching. Every search uses "rain" or "snow", and those either match whole words or are absent. The sample text gives a natural probe: "ain" sits inside "Rain" at 0, inside "rain" at 14 and 29, and inside "again", but is never a word of its own. I add a second, case-insensitive, downward search for "ain" in the same test. With whole word on, it should also fail. The messages should then read "未找到： [snow]" and then "未找到： [ain]", in that order, and there should still be no selection. If whole-word matching broke, that search would probably select the "ain" inside "Rain" at 1 and add no second message. The test would then fail on the message list.

I keep the new search inside the existing not-found test rather than writing a separate fact. It shares the same setup, and the fact that messages build up across searches in one session is worth pinning as well. No existing assertion is loosened. The comments describe the added checks so the intent stays readable.

@@ -48,9 +48,11 @@
 				// The search goes on after the selected match, so it finds 29.
 				diary.Click(Search("rain", "", false, true, false), "编辑", "寻找和代替", "寻找");
 				Assert.Equal(29, diary.Page.SelectionStart);
+				Assert.Equal("rain", diary.Page.SelectedText);
 				// Searching up, ignoring case, from the match at 29 goes back to 14.
 				diary.Click(Search("rain", "", false, false, true), "编辑", "寻找和代替", "寻找");
 				Assert.Equal(14, diary.Page.SelectionStart);
+				Assert.Equal("rain", diary.Page.SelectedText);
 				Assert.Empty(diary.Messages);
 			}
 		}
@@ -77,6 +79,14 @@
 			{
 				diary.Click(Search("snow", "", false, true, false), "编辑", "寻找和代替", "寻找");
 				Assert.Equal(new[] { "未找到： [snow]" }, diary.Messages);
+				// A failed search leaves the text and the cursor where they were.
+				Assert.Equal(Text, diary.Page.Text);
+				Assert.Equal(0, diary.Page.SelectionStart);
+				Assert.Equal(0, diary.Page.SelectionLength);
+				// Whole word is on, so "ain" inside "Rain", "rain" and "again" is no match either.
+				diary.Click(Search("ain", "", false, false, false), "编辑", "寻找和代替", "寻找");
+				Assert.Equal(new[] { "未找到： [snow]", "未找到： [ain]" }, diary.Messages);
+				Assert.Equal(0, diary.Page.SelectionLength);
 			}
 		}
 
